The package dictionary never tells observers that its contents have changed. A view bound to its count or to a package by key keeps showing the old state after a package is added, replaced or removed, or after everything is cleared. Observers should be notified whenever the stored packages really change, and should hear nothing when a call changes nothing. Callers also need a way to add many packages in one call with a single round of notifications, even if a duplicate key stops it partway. Stored results, return values and exceptions of the existing members must stay as they are.

The header comment states the gap itself: none of the members raises a property-change notification. The mutating members confirm it. The indexer setter is a bare `_condaPackages[key] = value;`, both `Add` overloads and `Clear` only call the inner dictionary, and both `Remove` overloads return its result directly. An observer that has read the count once has no signal to read it again.

The cause is that every write goes straight to `_condaPackages`, and a plain `Dictionary` reports nothing to anyone. The signal has to come from this wrapper, because it is the only place that sees each write. Asking each caller to raise the notification after its own writes would spread the duty around, and one forgotten call would bring the stale display back.

Four names matter to an observer: `Count`, `Keys`, `Values` and the indexer. The first three can go through `nameof`, so a rename cannot break them silently. The indexer has no usable name in `nameof`, and bindings listen for it under the conventional string "Item[]". I keep that string in one helper with a comment, since it looks like a typing mistake to anyone who has not met it.

Not every write touches all four. Adding or removing a key changes the count, the keys, the values and what a lookup gives. Replacing the package of an existing key leaves the count and the keys alone. So I want two helpers: `NotifyPackagesChanged` covers `Values` and the indexer, and `NotifyPackageSetChanged` raises `Count` and `Keys` and then calls the first one. That keeps each name in one place.

The setter is the only member that can do either kind of change, so it has to look before it writes. `TryGetValue` tells me whether the key is present and also gives the previous package. If the key is new, the full set is raised. If the same package reference is written back, nothing is raised. A null key still ends in an `ArgumentNullException`, because `TryGetValue` rejects null just as the dictionary's own setter does.

Take a dictionary that holds key "a" with package p1. Today `dict["b"] = p2` stores p2 and raises nothing, and `dict["a"] = p3` replaces p1 equally silently. With the new setter the first write raises `Count`, `Keys`, `Values` and "Item[]", in that order. The second raises only `Values` and "Item[]", and writing p3 to "a" once more raises nothing. The stored contents after each step are the same as they are today.

For the pair overloads I prefer forwarding to the string-keyed ones over repeating the notification. `Add(item)` becomes `Add(item.Key, item.Value)`, and the pair form of `Remove` calls `Remove(item.Key)`. That form already removes by key alone, so its meaning does not move. In the string-keyed `Add`, the notification comes after the inner call, so a duplicate key throws `ArgumentException` before anything is raised.

`Clear` and `Remove` need a check so that they stay quiet when they do nothing. `Remove` already has the answer in the boolean it returns: removing "x" from a dictionary holding only "a" gives false today and still does, with no notification. `Clear` has no such result, so I read the count first and notify only if it was above zero. Raising always would be simpler, but it would send observers to read again for no reason.

Once `Add` notifies, filling the dictionary becomes noisier. Adding 200 packages one at a time raises four names each, which is 800 notifications where one round of four would do. That is why I want `AddRange` in the same step. A switch that suspends and resumes notifications would also work, but it brings state that a caller can leave in the wrong position after an exception. A single method with a clear start and end is harder to misuse.

The awkward case for `AddRange` is a duplicate in the middle. Suppose "a" is stored and the pairs are "b", "a", "c". The call stores "b", throws `ArgumentException` at "a" and never reaches "c". The count is now 2, so observers must still be told, and the notification therefore sits in a `finally` block that compares the count with its starting value. I considered undoing the earlier pairs, but a loop over `Add` leaves them stored too, so keeping them is the less surprising behaviour. An empty sequence leaves the count equal and raises nothing.

There are limits to what these signals achieve. Handlers run inside the mutating call, so an exception thrown by a handler can reach the caller after the write has taken place. A list control bound directly to `Keys` or `Values` probably does not redraw from a property notification alone, because `Dictionary` hands back the same collection object each time. Fixing that would take collection-change events, which is a larger contract than this one. It also still has to be checked which thread the writes come from, since the notifications probably arrive on that same thread.

The header sentence becomes false with this change, so it has to describe the new behaviour instead. A test should record the raised names in order for a new key, a replaced package and the same package written again. It should also cover a successful and a failed `Remove`, and `Clear` on a filled and on an empty dictionary. For `AddRange` it should pin one round for several pairs, none for an empty sequence, and one round plus the exception when a duplicate stops it after at least one pair has been stored. The pair overloads deserve one case each, to hold them to a single round.

@@ -2,8 +2,9 @@
  * Wraps a string-keyed dictionary of Package objects and implements IDictionary by passing each
  * call to it, so duplicates and missing keys behave as Dictionary does. It also splits the stored
  * packages by a caller's list of installed keys: GetInstalled returns listed packages that are
- * stored, GetAvailable returns stored packages that are not listed. None of the shown members
- * raises a property-change notification.
+ * stored, GetAvailable returns stored packages that are not listed. Members that change the
+ * stored packages raise property-change notifications for Count, Keys, Values and the indexer;
+ * replacing the package of a stored key raises them for Values and the indexer only.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -32,7 +33,18 @@
       }
       set
       {
+        Package previous;
+        bool isReplacement = _condaPackages.TryGetValue(key, out previous);
         _condaPackages[key] = value;
+        // Writing back the package that is already stored changes nothing, so nothing is raised.
+        if (!isReplacement)
+        {
+          NotifyPackageSetChanged();
+        }
+        else if (!ReferenceEquals(previous, value))
+        {
+          NotifyPackagesChanged();
+        }
       }
     }
 
@@ -58,7 +70,7 @@
 
     public void Add(KeyValuePair<string, Package> item)
     {
-      _condaPackages.Add(item.Key, item.Value);
+      Add(item.Key, item.Value);
     }
 
     /// <summary>
@@ -67,11 +79,41 @@
     public void Add(string key, Package value)
     {
       _condaPackages.Add(key, value);
+      NotifyPackageSetChanged();
+    }
+
+    /// <summary>
+    /// Adds every pair and raises one round of notifications for all of them. Throws
+    /// ArgumentException at the first key already present; the pairs before it stay stored and
+    /// are still notified.
+    /// </summary>
+    public void AddRange(IEnumerable<KeyValuePair<string, Package>> items)
+    {
+      int countBefore = _condaPackages.Count;
+      try
+      {
+        foreach (var item in items)
+        {
+          _condaPackages.Add(item.Key, item.Value);
+        }
+      }
+      finally
+      {
+        if (_condaPackages.Count != countBefore)
+        {
+          NotifyPackageSetChanged();
+        }
+      }
     }
 
     public void Clear()
     {
+      bool hadPackages = _condaPackages.Count > 0;
       _condaPackages.Clear();
+      if (hadPackages)
+      {
+        NotifyPackageSetChanged();
+      }
     }
 
     public bool Contains(KeyValuePair<string, Package> item)
@@ -100,12 +142,17 @@
     /// </summary>
     public bool Remove(KeyValuePair<string, Package> item)
     {
-      return _condaPackages.Remove(item.Key);
+      return Remove(item.Key);
     }
 
     public bool Remove(string key)
     {
-      return _condaPackages.Remove(key);
+      bool removed = _condaPackages.Remove(key);
+      if (removed)
+      {
+        NotifyPackageSetChanged();
+      }
+      return removed;
     }
 
     public bool TryGetValue(string key, out Package value)
@@ -116,6 +163,26 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return _condaPackages.GetEnumerator();
+    }
+
+    /// <summary>
+    /// For changes that add or remove keys.
+    /// </summary>
+    private void NotifyPackageSetChanged()
+    {
+      NotifyPropertyChanged(nameof(Count));
+      NotifyPropertyChanged(nameof(Keys));
+      NotifyPackagesChanged();
+    }
+
+    /// <summary>
+    /// For changes to the package that a key gives.
+    /// </summary>
+    private void NotifyPackagesChanged()
+    {
+      NotifyPropertyChanged(nameof(Values));
+      // Bindings to an indexer listen for this name.
+      NotifyPropertyChanged("Item[]");
     }
 
     public List<Package> GetInstalled(List<string> installedPackageKeys)
